The approval model copy test has only one company that can receive the model, and that company is always ticked. A copy window that ignored the ticks and copied to every company it lists would still pass, and copying to several companies at once is never tried. We want the test to show that the model reaches exactly the ticked companies: with one of two candidates ticked the other must stay without a model, and with both ticked each must get it. Cleanup must still remove every test company, including one that never received a model.

The test inserts two companies, gives the first an approval pattern, and copies that pattern through the window to the second. The window's listing is filtered down to the two test ids and expected to equal a list holding only Target. After OK, the pattern rows of Target are read back and expected to be one row with place 1. That covers the path from tick to stored row, but only for a world with one candidate.

With a single candidate, the tick has no contrast. Suppose the copy window took every listed row instead of the selected ones. Under the present lines listed is [967222], the row for 967222 is selected, and the read-back for 967222 gives ["1"], so everything passes although the selection was ignored. Nothing in the assertions looks at a company that was offered but left alone, which is exactly where such a mistake would do damage: a contract approval model would land on a company nobody chose.

The opposite mistake slips through as well. If OK handled only the first selected row, ticking one row could never reveal it. So I want two situations: one candidate of two ticked, and both ticked. The same third company serves both. I call it Other, with id 967223, the next number after Target. Whether another fixture already uses that id still has to be checked, but this fixture is marked NonParallelizable and deletes its rows at the end, so a clash is unlikely to matter.

I keep the existing test name and let its body move into a private helper that takes the ids to tick. The existing test passes Target, and a second test passes Target and Other. A parameterised test case would work too, but it would alter how the existing test is reported, and two sentence-like names say more than an array argument. The helper takes a params array, so each test reads as one call. The three ids also go into a Companies array, because the insert, the listing filter and the cleanup all need the same set and should not drift apart.

The listing assertion becomes stricter in one sense and needs care in another. It must now expect both Target and Other and still reject Source. The order in which the grid shows companies is not something this test should decide, since the present expectation has one element and says nothing about order. I therefore sort the collected ids before comparing. A listed Source gives [967221, 967222, 967223] and fails against [967222, 967223], and a company listed twice fails as well. I prefer sorting to an equivalence constraint because the plain equality check also keeps reporting a null list as an ordinary mismatch if the screen never opened.

The guard before the selection exists so that a missing target fails on the listing assertion and not inside Single. With several ids to tick the same reasoning applies to each of them, so the copy is attempted only when all ticked ids are listed. The selection is cleared once and then each ticked company's row is selected in turn. The grid probably allows multiple selection already, given that the window is described as a list with ticks and the test clears and selects rows explicitly; if it did not, the new second test would fail on the missing row for Other, which is a result worth having.

The read-back runs over both candidates. A ticked company must have exactly one row with place 1, and an unticked one must have none. For the first test that means 967222 gives ["1"] and 967223 gives an empty list. In the faulty scenario above, 967223 would give ["1"] and the test would now fail. For the second test both must give ["1"], so a copy that stops after one company fails on whichever was left out. The id goes into the message so that the failing company is named.

Cleanup needs a real change and not just a longer list. The present finally block joins the two deletes with && and walks the ids with All, so a delete that returns false ends the whole walk. Until now each company normally has a pattern by that point. In the single-tick test Other has none by design, and if Execute reports false when no row is affected, which still has to be checked, its company row would stay behind. The second test would then trip over that row when it inserts the same id.

I avoid depending on that answer. The two deletes are combined with the non-short-circuiting & and the results are gathered into a list before All looks at them, so each delete runs whatever the earlier ones returned. Patterns still go before the company row for each id. An exception would still end the walk as it does today, and I leave that alone. The insert side keeps its stop-at-first-failure behaviour, because a pattern without its company is of no use to the test.

The comments that speak of two companies, of both ids, and of a single ticked company stop being true, so they change along with the code. What the tests pin down together is that the window offers every other company, never the model's own, and that OK writes to precisely the chosen set. I do not compare the remaining pattern columns here; that is a separate question about what is copied, while this one is about where it goes.

@@ -1,11 +1,11 @@
 /*
- * Inserts two company sources and an approval pattern for the first, then copies that pattern
- * through the approval configuration screen's copy window. It checks which of the two test
- * companies the window lists and that the second company ends up with a pattern row. Rows are
+ * Inserts three company sources and an approval pattern for the first, then copies that pattern
+ * through the approval configuration screen's copy window. It checks which of the three test
+ * companies the window lists and that only the ticked ones end up with a pattern row. Rows are
  * inserted by SQL on the UI thread before the screen opens. Inside the click callback, the source
  * company, the contract place and the first effective row are focused before the copy window
- * opens. The listing and the copy are asserted afterwards, and finally deletes both ids' patterns
- * and company rows.
+ * opens. The listing and the copy are asserted afterwards, and finally deletes all three ids'
+ * patterns and company rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,35 @@
 {
     /// <summary>
     /// Configuração > Aprovação: a company's contract approval model, Copiar Para; the copy window lists the other companies
-    /// (not the model's own) and OK with one ticked copies the model to it.
+    /// (not the model's own) and OK copies the model to the ticked ones and to no other.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ApprovalPatternCopyTests
     {
         /// <summary>
-        /// Source owns the inserted pattern; Target is the company the copy should reach.
+        /// Source owns the inserted pattern; Target is always ticked in the copy window, Other only
+        /// when the copy should reach several companies.
         /// </summary>
-        private const int Source = 967221, Target = 967222;
+        private const int Source = 967221, Target = 967222, Other = 967223;
+
+        private static readonly int[] Companies = { Source, Target, Other };
 
         [Test]
         public void The_model_is_copied_to_another_company_ticked_in_the_copy_window()
+        {
+            CopyTo(Target);
+        }
+
+        [Test]
+        public void The_model_is_copied_to_every_company_ticked_in_the_copy_window()
+        {
+            CopyTo(Target, Other);
+        }
+
+        /// <summary>
+        /// Copies Source's model with the given companies ticked and checks that it reaches exactly those.
+        /// </summary>
+        private static void CopyTo(params int[] ticked)
         {
             var tag = AdditivePages.Tag("T221");
             List<int> listed = null;
@@ -40,7 +57,7 @@
                 // All stops at the first insert that returns false, and && then skips the pattern
                 // insert. Each company is named by the tag followed by a dash and its id, for
                 // example the tag then '-967221'.
-                AddOn.Instance.OnUi(() => new[] { Source, Target }.All(id => Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1)", id, tag + "-" + id))
+                AddOn.Instance.OnUi(() => Companies.All(id => Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1)", id, tag + "-" + id))
                     && Execute(@"INSERT INTO ""IV_C1_ApprovalPattern"" (""CompanyId"", ""PlaceId"", ""IsAuto"", ""HasRange"", ""HasSeq"", ""EffectiveDate"", ""UserName"", ""HasQuery"") VALUES (" + Marker(0) + ", 1, 1, 0, 0, CURRENT_DATE, 'manager', 0)", Source));
                 var outcome = AddOn.Instance.Click(Entry(typeof(ApprovalConfigurationForm)), form =>
                 {
@@ -54,16 +71,17 @@
                     View(form, "grdEffective").FocusedRowHandle = 0;
                     var copy = Open<ApprovalModelCopyForm>(() => ((IButtonControl)Find(form, "btnCopyTo")).PerformClick());
                     var rows = View(copy, "gridAppModelCopy");
-                    // Only the two test ids are kept, so other companies in the database do not
-                    // affect the check. A listed Source would give [Source, Target] and fail the
-                    // assertion.
-                    listed = Enumerable.Range(0, rows.RowCount).Select(h => ((ApprovalPatternCopy)rows.GetRow(h)).CompanySourceId).Where(id => id == Source || id == Target).ToList();
-                    // The copy is attempted only when Target is listed, so a missing target fails
-                    // on the listing assertion and not inside Single.
-                    if (listed.Contains(Target))
+                    // Only the three test ids are kept, so other companies in the database do not
+                    // affect the check, and they are sorted, so the grid's order does not either. A
+                    // listed Source would give [Source, Target, Other] and fail the assertion.
+                    listed = Enumerable.Range(0, rows.RowCount).Select(h => ((ApprovalPatternCopy)rows.GetRow(h)).CompanySourceId).Where(id => Companies.Contains(id)).OrderBy(id => id).ToList();
+                    // The copy is attempted only when every company to tick is listed, so a missing
+                    // one fails on the listing assertion and not inside Single.
+                    if (ticked.All(id => listed.Contains(id)))
                     {
                         rows.ClearSelection();
-                        rows.SelectRow(Enumerable.Range(0, rows.RowCount).Single(h => ((ApprovalPatternCopy)rows.GetRow(h)).CompanySourceId == Target));
+                        foreach (var company in ticked)
+                            rows.SelectRow(Enumerable.Range(0, rows.RowCount).Single(h => ((ApprovalPatternCopy)rows.GetRow(h)).CompanySourceId == company));
                         // OK is pressed with a check that answers any modal message box that
                         // appears; the check reports done once no modal is found.
                         BeforeWatcher(() => { var modal = Modal(); AnswerMessageBox(modal); return modal == null; }, () => ((IButtonControl)Find(copy, "cmdOk")).PerformClick());
@@ -73,17 +91,18 @@
                     if (!copy.IsDisposed) copy.Dispose();
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                Assert.That(listed, Is.EqualTo(new[] { Target }), "the copy window lists the other company, not the model's own");
-                // Target's pattern rows are read back as text: exactly one row, with place 1, the
-                // place the source pattern was inserted with.
-                Assert.That(Names(@"SELECT ""PlaceId"" FROM ""IV_C1_ApprovalPattern"" WHERE ""CompanyId"" = " + Marker(0), Target), Is.EqualTo(new[] { "1" }), "the model copied to the company ticked");
+                Assert.That(listed, Is.EqualTo(new[] { Target, Other }), "the copy window lists the other companies, not the model's own");
+                // The pattern rows are read back as text: a ticked company has exactly one row, with
+                // place 1, the place the source pattern was inserted with; an unticked one has none.
+                foreach (var id in new[] { Target, Other })
+                    Assert.That(Names(@"SELECT ""PlaceId"" FROM ""IV_C1_ApprovalPattern"" WHERE ""CompanyId"" = " + Marker(0), id), Is.EqualTo(ticked.Contains(id) ? new[] { "1" } : new string[0]), "the model copied to the companies ticked and no other: " + id);
             }
             finally
             {
-                // Patterns are deleted before company sources for each id; All stops at the first
-                // delete that returns false.
-                AddOn.Instance.OnUi(() => new[] { Source, Target }.All(id => Execute(@"DELETE FROM ""IV_C1_ApprovalPattern"" WHERE ""CompanyId"" = " + Marker(0), id)
-                    && Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), id)));
+                // Patterns are deleted before company sources for each id. Every delete runs whatever
+                // the earlier ones returned, since an unticked company has no pattern to delete.
+                AddOn.Instance.OnUi(() => Companies.Select(id => Execute(@"DELETE FROM ""IV_C1_ApprovalPattern"" WHERE ""CompanyId"" = " + Marker(0), id)
+                    & Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), id)).ToList().All(deleted => deleted));
             }
         }
     }
